Contact person requests that cannot identify a contact are still processed. An email lookup with a blank address goes ahead and may return some unrelated contact stored without one. A detail lookup starts work even when the database is blank or the key is not a positive whole number. Add and Update resolve a connection before anything checks the contact person data.

Such lookups, including an email lookup with a blank database, should return null. Update without a contact person, database or positive contact code, and Add without a contact person, database or card code, should fail with a clear ArgumentException before connecting. Valid requests must behave as they do now.

The four methods I am looking at share one weakness: each takes the value that is meant to identify a contact and uses it without asking whether it identifies anything. The email lookup goes straight to building its statement, the detail lookup straight to fetching a data layer, and Update and Add straight to resolving connection information. A request with a blank or meaningless key therefore travels as far as a good one, and what comes out depends on whatever sits behind it.

The email lookup worries me most, because it can give a wrong answer rather than an error. Its summary says it reads a single record matching the email and returns null when no contact has that address. A contact saved without an address probably holds an empty string in that column, at least in some databases, and a plain equality comparison with an empty search value would then match it. The caller would receive the contact code and card code of somebody unrelated, with no sign that anything went wrong.

Take an empty string as the address and "Sales" as the database. Under the present lines the method starts on its SELECT and returns whichever record the database offers first, if one has an empty address. Under the new lines it returns null before the SQL builder is even created. The documented meaning of null is that nobody has that address, which is the honest answer for a blank one, so callers that already handle the no-match case should need no new branch. A blank database also gives null there, since no table can be addressed without a name.

The detail lookup has a similar gap. It fetches the data layer and factory type for the API key and sets up its transport object without looking at the request at all. If the database name is blank, the SQL it later runs probably fails on an invalid name. If the key is text such as "abc", comparing it with an integer code probably ends in a conversion error from the database. I want both to give null up front, because a key that cannot be a contact code cannot have a contact behind it.

I am careful about the type of PrimaryKey, since these lines do not settle whether it is text or a number. The check therefore takes an object, converts it with Convert.ToString and parses the result as an int. A key of "17" or 17 passes, while null, an empty string, "abc", "0" and -3 do not. The key itself is not replaced by the parsed number; the check only decides whether to go on, so a good key continues in the form in which it arrived.

Update reads its transport object from the cast request, resolves the connection from that object's Database, calls the worker and answers with the contact code as text. Suppose Database is "Sales" and ContactCode was never filled in, so it is 0. Today the connection is resolved and UpdateContactPerson is called with code 0; if the worker returns normally, the caller gets a response carrying "0", which reads like success. Under the new lines that request throws an ArgumentException saying the update request contains no valid contact code, and neither the connection lookup nor the worker is reached.

A missing transport object is a cruder case of the same thing. At present the first access to its Database property throws a NullReferenceException, which tells the caller nothing about the request. Both Update and Add should instead say that the request contains no contact person. I hold the object in a local after the cast, so the checks and the later calls all work on the same reference and the repeated property chains go away. The cast itself stays as it is, so a request of the wrong type still throws InvalidCastException, as the summary of Update says.

Add needs a slightly different rule. A new contact has no code yet, so demanding one would break every proper call. What it does need is the database to write to and the card code of the partner that will own it, and the response hands that card code back. With Database "Sales" and a blank CardCode, the present lines open the way to the worker and, should it return, answer with the same blank card code. The new lines throw, with a message naming the card code as the missing part.

I considered returning null from Add and Update too, so that all four methods would behave alike. I decided against it because null from a lookup has a clear meaning, whereas null from a write would leave the caller guessing whether anything was stored. An exception cannot be mistaken for success. ArgumentException suits the case, since the fault lies in what was passed in. How the layer above turns exceptions into replies still has to be checked, but it must already cope with the exceptions these two methods can throw today.

I also considered leaving the checks to DiApiWorkerController. It may do some of its own, but by then the connection has already been resolved, and it cannot help the two lookups at all. Checking here keeps the rule beside the place where the request is unpacked. Two small private helpers are enough: one decides whether a key can be a contact code, shared by the detail lookup and Update, and the other rejects a blank text field by name, shared by Update and Add.

One assumption deserves a second look: that no caller deliberately sends a blank Database on a write and relies on connection resolution to choose a default. The summary of Update says the connection comes from the header and that very field, so I think a blank one is a mistake, but the connection lookup should be read to confirm it. The summaries and the file header also have to state the new outcomes, because a reader choosing between checking for null and catching an exception will look there first.

Tests should pin down that a blank or whitespace address gives null without a query being issued, even when a contact with an empty address exists. They should cover detail keys of "abc", "0" and an empty string, along with a blank database. For Update and Add, each missing piece should throw ArgumentException with the worker never called, and an Add without a contact code should still go through. One fully valid request for each method guards against the checks being too strict.

@@ -5,7 +5,8 @@
  * in as a bracketed identifier through EscapeIdentifier. Rows come back through data-layer records
  * that are disposed after mapping. The detailed lookup adds user-defined field columns, then maps
  * each one back by its alias. Add and Update do not touch SQL; they resolve connection information
- * and hand the transport object to DiApiWorkerController.
+ * and hand the transport object to DiApiWorkerController. A request that cannot identify a contact
+ * gets null from the read methods and an ArgumentException from Add and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,15 @@
 
 	    /// <summary>
 	    /// Reads a single record matching the email and returns null when no contact has that
-	    /// address; otherwise it returns the contact code together with the owning card code.
+	    /// address; otherwise it returns the contact code together with the owning card code. A blank
+	    /// email or database also returns null, without running a query.
 	    /// </summary>
 	    internal ContactDetails GetContactCodeAndBpCardCodeFromEmail(string database, string contactEmailAddress)
 	    {
+            // Contacts can be stored with an empty address, so a blank search value could match an
+            // unrelated contact instead of finding nobody.
+            if (string.IsNullOrWhiteSpace(contactEmailAddress) || string.IsNullOrWhiteSpace(database)) { return null; }
+
             var sql = _sqlHelper.InitializeSqlBuilder();
             sql.AppendFormat("SELECT ");
             sql.AppendFormat("T0.CardCode, ");
@@ -153,10 +159,14 @@
 
         /// <summary>
         /// The API key picks both the data layer and its factory type, so this lookup can run
-        /// against a different backend than the one passed to the constructor.
+        /// against a different backend than the one passed to the constructor. A blank database or a
+        /// key that cannot be a contact code returns null, the same as a contact that does not exist.
         /// </summary>
         internal ContactPersonResponse GetContactPersonDetails(string apiKey, ContactPersonRequest request)
         {
+            // Checked before the data layer is fetched, because no query could find a contact.
+            if (string.IsNullOrWhiteSpace(request.DatabaseToWorkWith) || !IsContactCode(request.PrimaryKey)) { return null; }
+
             var instance = DatabaseFactoryController.GetDataLayer(apiKey);
             var factoryType = DatabaseFactoryController.GetFactoryType(apiKey);
             var dto = new ContactPersonTransportObject();
@@ -304,25 +314,52 @@
         /// <summary>
         /// The cast throws InvalidCastException if the request is not a ContactUpdateRequest. The
         /// connection is resolved from the header and the transport object's own Database field,
-        /// not from a separate request-level database.
+        /// not from a separate request-level database. A missing transport object, a blank database
+        /// or a contact code that is not positive throws ArgumentException before the connection is
+        /// resolved.
         /// </summary>
         public IResponse Update(HeaderPacket header, ISingleDatabaseRequest request)
         {
             var contactRequest = (ContactUpdateRequest)request;
-            var connectionInformation = SubscriptionController.GetConnectionInformationFromRequestAndDatabase(header, contactRequest.ContactPersonTransportObject.Database);
-            DiApiWorkerController.Instance.UpdateContactPerson(connectionInformation, contactRequest.ContactPersonTransportObject);
+            var contactPerson = contactRequest.ContactPersonTransportObject;
+            if (contactPerson == null)
+            {
+                throw new ArgumentException("The update request contains no contact person.", "request");
+            }
+            EnsureSpecified(contactPerson.Database, "database");
+            // A code that was never filled in arrives as zero, which belongs to no contact.
+            if (!IsContactCode(contactPerson.ContactCode))
+            {
+                throw new ArgumentException("The update request contains no valid contact code.", "request");
+            }
+
+            var connectionInformation = SubscriptionController.GetConnectionInformationFromRequestAndDatabase(header, contactPerson.Database);
+            DiApiWorkerController.Instance.UpdateContactPerson(connectionInformation, contactPerson);
             // The contact code from the transport object is converted to text for the response.
-            return new ContactUpdateResponse(contactRequest.ContactPersonTransportObject.Database, contactRequest.ContactPersonTransportObject.ContactCode.ToString());
-        }
-
+            return new ContactUpdateResponse(contactPerson.Database, contactPerson.ContactCode.ToString());
+        }
+
+        /// <summary>
+        /// A missing transport object, a blank database or a blank card code throws
+        /// ArgumentException before the connection is resolved. A contact code is not required,
+        /// because a new contact does not have one yet.
+        /// </summary>
         public IResponse Add(HeaderPacket header, ISingleDatabaseRequest request)
         {
             var newContactRequest = (NewContactRequest)request;
-            var connectionInformation = SubscriptionController.GetConnectionInformationFromRequestAndDatabase(header, newContactRequest.ContactPersonTransportObject.Database);
-            DiApiWorkerController.Instance.NewContactPerson(connectionInformation, newContactRequest.ContactPersonTransportObject);
+            var contactPerson = newContactRequest.ContactPersonTransportObject;
+            if (contactPerson == null)
+            {
+                throw new ArgumentException("The add request contains no contact person.", "request");
+            }
+            EnsureSpecified(contactPerson.Database, "database");
+            EnsureSpecified(contactPerson.CardCode, "card code");
+
+            var connectionInformation = SubscriptionController.GetConnectionInformationFromRequestAndDatabase(header, contactPerson.Database);
+            DiApiWorkerController.Instance.NewContactPerson(connectionInformation, contactPerson);
             // The response carries an empty first argument and the partner's card code; no contact
             // code for the new contact is returned here.
-            return new NewContactResponse(string.Empty, newContactRequest.ContactPersonTransportObject.CardCode);
+            return new NewContactResponse(string.Empty, contactPerson.CardCode);
         }
 
         /// <summary>
@@ -333,5 +370,26 @@
         {
             return name == null ? null : name.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Contact codes are positive whole numbers; the key may arrive as a number or as text, so
+        /// 17 and "17" are accepted while null, "abc" and 0 are not.
+        /// </summary>
+        private static bool IsContactCode(object key)
+        {
+            int contactCode;
+            return int.TryParse(Convert.ToString(key), out contactCode) && contactCode > 0;
+        }
+
+        /// <summary>
+        /// Rejects a blank text field of an add or update request, naming the field in the message.
+        /// </summary>
+        private static void EnsureSpecified(string value, string fieldDescription)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The contact person request does not specify a " + fieldDescription + ".", "request");
+            }
+        }
     }
 }
